A table can carry only one "at least one of these fields is required" group and one unique field. Registering a second silently discards the first, so a table needing a phone-or-email group and a name group, or two unique columns, is only partly checked.

Let a table hold any number of both. Validation should pass only when all pass, and callers should be able to find which rules failed and which apply to a given field. Registering the same group or unique field again replaces the earlier one. A group's fields are fixed at registration. The existing single-rule properties keep giving the latest rule.

MetaTableWrap keeps its table-level rules in two plain references, _requiredOneOfFieldsRule and _uniqueFieldRule. AddMultiFieldValidation and AddUniqueFieldValidation each assign a fresh rule to the matching reference, so whatever was there before is simply forgotten. Nothing warns the code that registers the rules; the second call succeeds and the first rule stops existing as far as validation is concerned.

The loss spreads to every query on the table. ValidateMultiFieldRules and ValidateUniqueFieldRule consult just the surviving rule, and HasFieldUniqueRule and IsFieldInRequiredList answer for that rule alone. Even the name ValidateMultiFieldRules promises more than one rule, while the body can run at most one.

Take a table that registers the group Phone, Email and then the group FirstName, LastName. An object has LastName filled in and both Phone and Email empty. Today only the second group is left, and assuming the rule passes when any of its fields has a value, as its name says, ValidateMultiFieldRules returns true. The object is accepted without any contact detail, and IsFieldInRequiredList("Phone") probably returns false as well. With both groups kept, the first one fails, the method returns false, and IsFieldInRequiredList("Phone") is answered by the group that contains it.

The unique side behaves the same way. After registering Code and then Barcode, HasFieldUniqueRule("code") compares only against Barcode and gives false, and duplicate codes are no longer looked for. Once both rules are held, the same call gives true, because the comparison through StringEval.IsEqualNoCase still ignores case.

So I replace the two references with two lists kept in the order rules are added. One alternative would be to widen the rule classes so that one rule covers several groups, but their constructors and Validate methods are used as they stand here, and one group per rule is a sensible unit. Merging the fields of a second group into the first would be wrong outright: "one of Phone, Email, FirstName, LastName" is a much weaker demand than one from each pair.

The harder question is what a repeated registration means. Today replacing makes it harmless to run the same setup twice for a table; a list that only grows would run the same check twice, and for a unique field that is probably a second database lookup. I therefore keep replacement, but narrow it to the same target: the same unique field ignoring case, or a group made of the same field names in any order. A new ValidationLevel for an already registered field thus still takes effect, as it does now.

Recognising the same group needs its field names. The only question this class already asks a RequiredOneOfFieldRule about its fields is whether one name is in it, which is not enough to compare whole groups. A small private RequiredFieldGroup pairs the rule with a HashSet of names, and SetEquals does the comparison. It is case-sensitive, which suits exact metadata field names; a group spelled with different casing counts as a separate one, which costs an extra check but never drops a rule.

That pairing brings up a trap with shared lists. A caller could fill one List<string>, register it, clear it and refill it for the next group. With one surviving rule this hardly matters, but with two kept side by side the first rule might end up reading the second group's names if it holds on to the reference. Each group therefore gets its own copy. The consequence is that names put into the list after registration no longer have any chance of reaching the rule, which is why the group is described as fixed at that point.

RequiredOneOfFieldsRule and UniqueFieldRule have to stay. The editor adapters, OneOfRequiredFieldEditorAdapter and UniqueFieldEditorAdapter, read them straight off the table. I let both return the last entry of their list, or null when it is empty. Because a replaced rule is taken out and the new one goes to the end, the last entry is always the most recently registered rule, which is exactly what these properties give now.

For a table with several rules, though, the latest rule is not necessarily the one that concerns a given editor. An adapter for Phone would be handed the name group. So I add lookups by field: GetRequiredOneOfRulesForField returns a list, since a field may belong to more than one group, and GetUniqueRuleForField returns a single rule or null, since a field can have only one. HasFieldUniqueRule and IsFieldInRequiredList become thin questions on top of them, so the yes-or-no answer and the rule itself cannot drift apart. The adapters should move to these lookups before any table registers a second group; tables with a single rule do not need it.

Validation raises a similar point. ObjectValidator only asks the two Validate methods for a bool, and a bare false no longer says which rule was broken. It probably takes its wording or severity from the single-rule properties, which still has to be checked. GetFailedRequiredOneOfRules and GetFailedUniqueRules give it the precise rules. The existing methods return true when those lists are empty, so a table without rules still passes.

I run every rule and do not stop at the first failure. Stopping early would save a little work, but a user who has broken two groups would then learn about them one save at a time. With only one rule registered, exactly one Validate call happens, the same as today.

The change event needs care too. Each new UniqueFieldRule still gets HomeBaseApp.Model.OnUniqueFieldChangedEvent attached, and now every held rule keeps notifying the model on behalf of its own field. I leave the handler on a replaced rule, as happens now, because an open editor may still hold that object. I also build and subscribe the new rule before taking the old one out, so a failure in construction leaves the table with the rule it had.

Tests should pin down the Phone/Email and FirstName/LastName case with each group failing alone, both failing together in registration order, and both passing. They should register the same group with its names reordered and see one rule remain, and register Code and then code with a different level and see the later rule win. Refilling a shared list between two registrations must leave the first group intact. Finally, the two single-rule properties should be null on a fresh table and give the latest rule after each registration.

@@ -3,8 +3,9 @@
  * attached to them. MetaFieldOptions is a settable bag of field properties. MetaTableWrap indexes
  * a MetaDefTable's fields by name in MetaFieldWrap objects, and through EnsureMetaFieldExists it
  * copies an options bag onto a new or existing MetaDefField and saves it. Each MetaFieldWrap keeps
- * its own list of field validation rules. The table wrapper holds at most one required-one-of rule
- * and one unique-field rule, and its validation queries return true when no rule is set.
+ * its own list of field validation rules. The table wrapper holds any number of required-one-of
+ * rules (one per group of fields) and unique-field rules (one per field), and its validation
+ * queries return true when every rule passes or no rule is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -199,8 +200,26 @@
     public class MetaTableWrap
     {
         MetaDefTable _table = null;
-        RequiredOneOfFieldRule _requiredOneOfFieldsRule = null;
-        UniqueFieldRule _uniqueFieldRule = null;
+        // Both lists are kept in the order the rules were added, so the most recent rule is last.
+        List<RequiredFieldGroup> _requiredFieldGroups = new List<RequiredFieldGroup>();
+        List<UniqueFieldRule> _uniqueFieldRules = new List<UniqueFieldRule>();
+
+        /// <summary>
+        /// A required-one-of rule together with the names of the fields it covers.
+        /// </summary>
+        private class RequiredFieldGroup
+        {
+            public HashSet<string> FieldNames { get; private set; }
+            public RequiredOneOfFieldRule Rule { get; private set; }
+
+            public RequiredFieldGroup(List<string> requiredFields)
+            {
+                // The rule gets its own copy of the list, so a caller can refill the same list
+                // for the next group without changing this one.
+                FieldNames = new HashSet<string>(requiredFields);
+                Rule = new RequiredOneOfFieldRule(new List<string>(requiredFields));
+            }
+        }
 
         /// <summary>
         /// Keyed by FieldName with the default case-sensitive comparer, whereas HasFieldUniqueRule
@@ -235,14 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// The most recently added required-one-of rule, or null when the table has none. Use
+        /// GetRequiredOneOfRulesForField to get the rules that concern a particular field.
+        /// </summary>
         public RequiredOneOfFieldRule RequiredOneOfFieldsRule
         {
-            get { return _requiredOneOfFieldsRule; }
-        }
-
+            get { return _requiredFieldGroups.Select(fieldGroup => fieldGroup.Rule).LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The most recently added unique rule, or null when the table has none. Use
+        /// GetUniqueRuleForField to get the rule of a particular field.
+        /// </summary>
         public UniqueFieldRule UniqueFieldRule
         {
-            get { return _uniqueFieldRule; }
+            get { return _uniqueFieldRules.LastOrDefault(); }
         }
 
         public MetaFieldWrap GetFieldByName(string fieldName)
@@ -255,6 +282,27 @@
                 return null;
             }
             return field;
+        }
+
+        /// <summary>
+        /// Returns every required-one-of rule whose group contains the field, in the order the
+        /// rules were added. The list is empty when the field is in no group.
+        /// </summary>
+        public List<RequiredOneOfFieldRule> GetRequiredOneOfRulesForField(string fieldName)
+        {
+            return _requiredFieldGroups
+                .Select(fieldGroup => fieldGroup.Rule)
+                .Where(rule => rule.IsFieldInRequiredList(fieldName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unique rule of the field, or null when it has none. The name comparison
+        /// ignores case.
+        /// </summary>
+        public UniqueFieldRule GetUniqueRuleForField(string fieldName)
+        {
+            return _uniqueFieldRules.FirstOrDefault(rule => StringEval.IsEqualNoCase(rule.FieldName, fieldName));
         }
 
         public MetaFieldWrap EnsureMetaFieldExists(MetaFieldOptions fieldOptions)
@@ -312,42 +360,64 @@
         }
 
         /// <summary>
-        /// Returns the required-one-of rule's result, or true when the table has no such rule.
+        /// Returns true when all required-one-of rules pass, or when the table has no such rule.
         /// </summary>
         public bool ValidateMultiFieldRules(XPOUploadableBase objectToValidate)
         {
-            if (RequiredOneOfFieldsRule != null)
-            {
-                return RequiredOneOfFieldsRule.Validate(objectToValidate);
-            }
-            return true;
-        }
-
+            return GetFailedRequiredOneOfRules(objectToValidate).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when all unique rules pass, or when the table has no such rule.
+        /// </summary>
         public bool ValidateUniqueFieldRule(XPOUploadableBase objectToValidate)
         {
-            if (UniqueFieldRule != null)
-            {
-                return UniqueFieldRule.Validate(objectToValidate);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Replaces any earlier rule, so a table has at most one required-one-of rule.
+            return GetFailedUniqueRules(objectToValidate).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every required-one-of rule, without stopping at the first failure, and returns
+        /// the rules that failed in the order they were added.
+        /// </summary>
+        public List<RequiredOneOfFieldRule> GetFailedRequiredOneOfRules(XPOUploadableBase objectToValidate)
+        {
+            return _requiredFieldGroups
+                .Select(fieldGroup => fieldGroup.Rule)
+                .Where(rule => !rule.Validate(objectToValidate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs every unique rule, without stopping at the first failure, and returns the rules
+        /// that failed in the order they were added.
+        /// </summary>
+        public List<UniqueFieldRule> GetFailedUniqueRules(XPOUploadableBase objectToValidate)
+        {
+            return _uniqueFieldRules.Where(rule => !rule.Validate(objectToValidate)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a required-one-of rule next to the existing ones. Only an earlier rule for the
+        /// same set of fields, in any order, is replaced.
         /// </summary>
         public void AddMultiFieldValidation(List<string> requiredFields)
         {
-            this._requiredOneOfFieldsRule = new RequiredOneOfFieldRule(requiredFields);
-        }
-
-        /// <summary>
-        /// Replaces any earlier unique rule and subscribes the model's handler to the new rule's
-        /// change event.
+            RequiredFieldGroup newGroup = new RequiredFieldGroup(requiredFields);
+            this._requiredFieldGroups.RemoveAll(fieldGroup => fieldGroup.FieldNames.SetEquals(newGroup.FieldNames));
+            this._requiredFieldGroups.Add(newGroup);
+        }
+
+        /// <summary>
+        /// Adds a unique rule next to the existing ones and subscribes the model's handler to its
+        /// change event. Only an earlier rule for the same field, ignoring case, is replaced.
         /// </summary>
         public void AddUniqueFieldValidation(ValidationLevel errorLevel, string fieldName)
         {
-            this._uniqueFieldRule = new UniqueFieldRule(errorLevel, this._table.TableName, fieldName);
-            this._uniqueFieldRule.UniqueFieldChangedEvent += new Events.UniqueFieldChangedEventHandler(HomeBaseApp.Model.OnUniqueFieldChangedEvent);
+            UniqueFieldRule newRule = new UniqueFieldRule(errorLevel, this._table.TableName, fieldName);
+            newRule.UniqueFieldChangedEvent += new Events.UniqueFieldChangedEventHandler(HomeBaseApp.Model.OnUniqueFieldChangedEvent);
+
+            this._uniqueFieldRules.RemoveAll(rule => StringEval.IsEqualNoCase(rule.FieldName, fieldName));
+            this._uniqueFieldRules.Add(newRule);
         }
 
         /// <summary>
@@ -355,20 +425,12 @@
         /// </summary>
         public bool HasFieldUniqueRule(string fieldName)
         {
-            if (UniqueFieldRule != null)
-            {
-                return StringEval.IsEqualNoCase(UniqueFieldRule.FieldName, fieldName);
-            }
-            return false;
+            return GetUniqueRuleForField(fieldName) != null;
         }
 
         public bool IsFieldInRequiredList(string fieldName)
         {
-            if (RequiredOneOfFieldsRule != null)
-            {
-                return this._requiredOneOfFieldsRule.IsFieldInRequiredList(fieldName);
-            }
-            return false;
+            return GetRequiredOneOfRulesForField(fieldName).Count > 0;
         }
     }
 }
